Opening the notice list on a page number beyond the last one shows the localized "Null" row, as if the user had no notices, even when the count says there are some. The pager is not given the record count either, so it may offer no way back. This can easily happen when notices are withdrawn and an older page position is still in use. Such a request should show the nearest earlier page that has notices, and the pager should get the count whenever notices exist. Users without notices should still see the present message.

DataBindGrid asks GetAffichetList for the page held in PageControl1.PageIndex and gets two answers back: the rows of that page in list, and the overall count in total through ref. The branch below draws rows only when both are positive. Everything else falls into one else branch, which writes the single red "Null" row. Two different situations therefore look identical: a user who has no notices at all, and a user who has notices but asked for a page that lies past them.

The second situation is the one that misleads. The condition total > 0 && list.Count > 0 fails on its second half, although total already says there is something to show. It also skips the RecordCount assignment, because that sits inside the successful branch. So the page says there is nothing, and the pager never learns otherwise. Whether it then draws no links or keeps an earlier number depends on the control, but neither is helpful to someone who only needs to go back a page.

An example with a page size of 10 and 25 notices: a request for page 5 returns total 25 and an empty list. Under the present lines the user gets the "Null" row and RecordCount is not assigned. Under the new lines the loop sees a count without rows, GetEarlierPage works out three pages from 25 and 10, takes the smaller of 4 and 3, and page 3 is fetched. With pages counted from one, that is the page with the last five notices; they are drawn and RecordCount becomes 25.

A smaller case is probably the more common one. Eleven notices fill two pages, one is withdrawn, and someone still holds page 2. The call now returns total 10 and no rows. Today that is the "Null" row; afterwards the smaller of 1 and 1 is page 1, and all ten notices appear. A user with no notices gets total 0, the loop condition fails at once, and the same message row is written with RecordCount left alone, exactly as before.

I considered only moving the RecordCount assignment out of the branch. That would probably give the pager its links back, but the table would still claim there is nothing, which is the worse half of the problem. Jumping straight to the first page is simpler than working out a last page, yet it throws the reader to the other end of the list. The nearest earlier page is closest to what was asked for, and total and PageSize are enough to find it.

I use a loop and not a single second fetch because the count and the rows can change between two calls: another notice may disappear just after the last page was worked out. It also copes if the data layer counts pages from zero, since the page number equal to the page count would then be empty and one more step back reaches the rows. I expect numbering to start at one, and for that reason the loop stops at page 1 and never asks for anything lower. If numbering did start at zero, a list with only one page left would still show the message, so that is worth checking.

The loop has to end and must not bring new failures. GetEarlierPage never returns more than page - 1, so the number falls on every pass. A page size of zero or less would make the division meaningless, so the helper answers 1 and the loop stops after that fetch. I set total back to 0 before each further call so that it starts from the same value as the first one. The order of the tests matters as well: total is still checked before list.Count, so the list is not touched when the count is zero.

One limit remains. I do not write the page actually shown back to PageControl1, because these lines only read PageIndex and I have not confirmed that it can be assigned. The control may therefore still mark the requested number as current; with RecordCount set it probably has what it needs to offer valid links, but that should be checked in the browser.

A test should pin down a request past the end with notices present, expecting a notice title and no "Null" row, and a user without notices, expecting that row. An existing site test opens this list by its plain address and expects a notice title; where the first fetch returns rows the loop does not run, so that request gets the same table and the same RecordCount as now.

@@ -2,7 +2,9 @@
  * Renders one page of notices for the signed-in user as an HTML table accumulated in pageHtml.
  * Nothing is built in Page_Load; each time the paging control raises its event, DataBindGrid
  * fetches a page for the session user's id and Open value and appends the header, rows and closing
- * tags. The count returned by reference becomes the pager's record count.
+ * tags. When the requested page lies past the last one, an earlier page that has rows is shown
+ * instead. The count returned by reference becomes the pager's record count whenever it is
+ * positive.
  */
 using RM.Common.DotNetBean;
 using RM.Common.DotNetConfig;
@@ -38,6 +40,23 @@
         {
             DataBindGrid();
         }
+        // Picks the page to try after the given one came back without rows: the last page that
+        // total and pageSize allow for, but always before the given page, so that repeated calls
+        // move towards page 1.
+        private static int GetEarlierPage(int page, int total, int pageSize)
+        {
+            // Without a usable page size no last page can be worked out, so go straight to page 1.
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            int lastPage = total / pageSize;
+            if (total % pageSize > 0)
+            {
+                lastPage++;
+            }
+            return Math.Min(page - 1, lastPage);
+        }
         private void DataBindGrid()
         {
             // Rows are built only on the first request; on a postback pageHtml stays empty.
@@ -48,14 +67,32 @@
                 // The DAL call fills total through ref; it is later handed to the pager as
                 // RecordCount.
                 int total = 0;
-                var list = CalroTra.Dal.ADOTKS_Affichet.GetAffichetList(userid, user, PageControl1.PageIndex, ref total, PageControl1.PageSize, null);
+                int page = PageControl1.PageIndex;
+                var list = CalroTra.Dal.ADOTKS_Affichet.GetAffichetList(userid, user, page, ref total, PageControl1.PageSize, null);
+
+                // A count without rows means the requested page lies past the last one. Earlier
+                // pages are fetched until rows turn up; total is reset because every call reports
+                // its own count.
+                while (total > 0 && list.Count == 0 && page > 1)
+                {
+                    page = GetEarlierPage(page, total, PageControl1.PageSize);
+                    total = 0;
+                    list = CalroTra.Dal.ADOTKS_Affichet.GetAffichetList(userid, user, page, ref total, PageControl1.PageSize, null);
+                }
 
                 pageHtml.Append(" <table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"grid\"><thead>");
                 pageHtml.Append("<tr><td>" + LanguageHelper.GetKey("Affichet_Notice") + "</td><td>" + LanguageHelper.GetKey("Affichet_time") + "</td><td>" + LanguageHelper.GetKey("Affichet_Publisher") + "</td><td>" + LanguageHelper.GetKey("Cz") + "</td></tr>");
                 pageHtml.Append("</thead><tbody>");
 
+                // The pager gets the count even if no rows could be fetched, so that it can still
+                // lead to the pages that exist. Without any notices RecordCount is left unchanged.
+                if (total > 0)
+                {
+                    PageControl1.RecordCount = total;
+                }
+
                 // Both counts must be positive; otherwise one four-column row with the localized
-                // "Null" message is shown and RecordCount is left unchanged.
+                // "Null" message is shown.
                 if (total > 0 && list.Count > 0)
                 {
                     foreach (PRINOVIO_Affichet affichet in list)
@@ -66,7 +103,6 @@
                         pageHtml.AppendFormat("<tr><td><a href='javascript:;' class='linkDetail' title='" + LanguageHelper.GetKey("GetLook") + "' data='{0}'>{1}</a></td><td>{2}</td><td>{3}</td><td><a href='javascript:;' class='linkDetail' data='{0}'>" + LanguageHelper.GetKey("GetLook") + "</a></td></tr>", affichet.Affichet_Id, affichet.Affichet_Name, affichet.Affichet_Date, affichet.Affichet_UserName);
                     }
                     pageHtml.Append("</tbody></table>");
-                    PageControl1.RecordCount = total;
                 }
                 else
                 {
